Reassigning a document's URI or active flag to the value it already holds still raises a change notification. Refreshing a bound document from the server, or a binding pushing back its own value, therefore looks like an edit. Unchanged values should raise nothing. A real change must still notify, including a URI that differs only in its fragment, and active going from unset to false.

Today the setters for `Uri` and `Active` store the incoming value and call `OnPropertyChanged` every time, whether or not anything changed. Anything listening to the `NotifyChangedProperty` events, such as dirty tracking or a view that reloads the document when its location changes, probably reacts to these no-op assignments. They happen routinely when a freshly deserialised copy is applied over an existing instance, or when two-way binding writes a value back. These two properties matter most because they decide where the document is and whether it is in use, so a spurious event there is likely to cause real work.

The obvious guard is `if (_uri == value) return;`, but it would be wrong for this field. `Uri` overloads equality through `Uri.Equals`, which ignores the fragment and user-info parts. Two absolute URIs that point at the same resource but at different anchors, such as two page anchors in one document, would compare equal. The setter would then silently drop a real change: the backing field would keep the old anchor and nobody would be told. So I compare by `OriginalString` with ordinal comparison in a small private static helper placed after the properties. This errs on the side of notifying: a difference in case or escaping counts as a change, and an extra event is harmless while a swallowed one is not. The helper also handles nulls, so null to null is "same" and null to non-null is a change. Clearing the URI therefore still notifies.

For `Active` a plain `_active == value` on `bool?` is exactly right. Lifted equality treats null as equal only to null, so going from unset to false is still a change. That matches the field's own note that null means "not supplied" and is distinct from false. True to true and null to null become silent.

Some examples. Under the present lines, setting `Active = true` when it is already true raises `PropertyChanged("Active")`. Under the new lines it raises nothing. Setting `Active = false` when it is null raises the event both before and after. Setting `Uri` to a new `Uri` instance built from the same string as the current one raises `PropertyChanged("Uri")` now and nothing afterwards. Changing only the fragment notifies both now and afterwards, which is the case a naive guard would have broken. Serialisation is untouched: the JSON attributes and the `DefaultValueHandling.Include` behaviour stay as they are, and so does what gets stored.

A test should pin down these cases. Assigning an equal URI, a distinct instance with the same text, raises no event. Assigning a URI that differs only in fragment raises one event and updates the getter. Null to URI and URI to null each raise one event. For `Active`, null to false raises an event and false to false does not. The other setters keep their current behaviour.

@@ -66,7 +66,12 @@
         public Uri Uri
         {
             get { return _uri; }
-            set { _uri = value; OnPropertyChanged("Uri"); }
+            set
+            {
+                if (UriEquals(_uri, value)) return;
+                _uri = value;
+                OnPropertyChanged("Uri");
+            }
         }
 
         /// <summary>
@@ -79,7 +84,12 @@
         public bool? Active
         {
             get { return _active; }
-            set { _active = value; OnPropertyChanged("Active"); }
+            set
+            {
+                if (_active == value) return;
+                _active = value;
+                OnPropertyChanged("Active");
+            }
         }
 
         /// <summary>
@@ -94,5 +104,16 @@
             get { return _properties; }
             set { _properties = value; OnPropertyChanged("Properties"); }
         }
+
+        /// <summary>
+        /// Compares two URIs by their original string, so that differences
+        /// Uri.Equals ignores, such as the fragment, still count as a change.
+        /// </summary>
+        private static bool UriEquals(Uri left, Uri right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+            return string.Equals(left.OriginalString, right.OriginalString, StringComparison.Ordinal);
+        }
     }
 }
